The list of tier names we show for a feature gives no prominence to the tier we promote to the user. Its name lands wherever the mapping happens to put it, and it is listed twice when a feature carries both the common flag and that tier's own flag. Please make the promoted tier's name come first, exactly once, whenever the feature is available in it. The remaining names should keep their present order. A feature that is not available in the promoted tier must not start claiming it, and its list should stay as it is.

GetLocalizedAvailableTiers takes the tiers from GetAvailableTiers, drops the Unknown entries and turns each remaining value into a resource string, one for one. So the array it returns has the order and the repetitions of the mapping. That is harmless for most tiers, but it matters for the one held in _promotableTier, because that is the tier the user is being pointed to.

There are two ways for that tier to get into the mapped array. Either its own flag is set and Enum.TryParse matches the name, or LickeyCommon is present and the Replace call puts _promotableTier in its place. When a feature has both, both entries survive, and the comment above GetAvailableTiers admits as much. A person reading the resulting list sees the same name twice and has no hint that this is the relevant one.

Take a feature whose flags map to tier A, then LickeyCommon, then tier B, and let B be the promotable tier. After the substitution the mapped array is A, B, B. Today the returned names are those of A, B and B. With the new step the array becomes B, A before the lookup, so two names come back with the promoted one in front. If the flags map only to A and a third tier C, the array is A, C today and stays A, C, since B is not there to be moved.

I want the arranging to sit in GetLocalizedAvailableTiers, after the Unknown filter, and not inside GetAvailableTiers. The mapping method has one clear job, and its result is what goes into the trace. If it also reordered and collapsed entries, the trace would no longer show how the flags were translated, which is the very thing one wants when a list looks wrong. Keeping the raw mapping there means the trace text for a given feature is the same as before, including a doubled tier.

Running after the filter also settles an awkward case. The promotable tier comes out of a conversion, and I cannot rule out that it is Unknown for some users. Since Unknown entries are gone by the time MovePromotableTierToFront looks for _promotableTier, the Contains check fails and the array is returned as it is. If the order were the other way round, Unknown would be moved to the front only to be thrown away, which is harmless but confusing. I put that precondition in the method's comment so nobody swaps the two steps casually.

A plain Distinct on the mapped tiers would remove the repetition, but it would leave the promoted name buried at whatever position it first occurs, which is half of what is wanted. A Distinct followed by a sort on equality with _promotableTier would do both in one expression, yet it would also collapse repetitions of other tiers, and a sort key is a roundabout way to say "this one first". An explicit check, followed by the promotable tier concatenated with everything that differs from it, states the rule directly and touches no other entry. Where keeps the sequence it is given, so the rest of the list retains its relative order.

The Contains check is more than a shortcut. Without it the promotable tier would be put in front of every list, including those of features that are not available in it, and the interface would promise something untrue. An empty array takes the same path: nothing is found, the empty array goes back, and the lookup yields an empty result as it does now.

Callers do notice this: for some features the order of the returned strings changes, and for some the array is one shorter. The class is registered in the container under IFeatureAvailableTiersProvider, so consumers that get it that way probably just display the names. It still has to be checked that none of them relies on a position in the array. The signature stays put, so no consumer has to change in order to benefit. That is also why I prefer this to an extra overload, which would stay out of reach through the interface until the interface itself grew.

Tests should pin down four things: a feature with LickeyCommon and the promotable tier's own flag gives that name once and first; a feature with only the direct flag still has it first; a feature without either keeps its list in the same order; and a promotable tier that converts to Unknown adds no name and moves nothing. The first case should include at least one other tier mapped ahead of the promotable one, otherwise the ordering goes unproven.

@@ -2,8 +2,9 @@
  * Turns a product feature's tier availability flags into an array of localized tier names for
  * display. The constructor resolves the promotable tier once through the injected converter.
  * GetLocalizedAvailableTiers first calls GetAvailableTiers, which maps each set flag to a
- * KnownTiers value by enum name and substitutes the promotable tier for LickeyCommon. It then
- * looks up a "common"-scoped resource for each known tier.
+ * KnownTiers value by enum name and substitutes the promotable tier for LickeyCommon. Known
+ * tiers are then arranged so that the promotable tier, when the feature is available in it,
+ * comes first and only once. Last, a "common"-scoped resource is looked up for each of them.
  */
 using System;
 using System.Linq;
@@ -44,18 +45,28 @@
 			_tracer = ComponentTracer.Get(tag: "FeatureAvailableTiersProvider", initiator: this, addToComponentTracers: false);
 		}
 
+		/// <summary>
+		/// Gets the display names of the tiers the feature is available in. The promotable tier,
+		/// when it is one of them, is the first name and is listed once. The other tiers follow in
+		/// the order in which they were mapped. The promotable tier is never added to the list of
+		/// a feature that is not available in it.
+		/// </summary>
 		public string[] GetLocalizedAvailableTiers(IProductFeature feature)
 		{
 			Guard.ArgumentIsNotNull(feature);
 			var availableTiers = GetAvailableTiers(feature);
-			// Logs the mapped tiers before Unknown entries are filtered out, so unmapped flags
-			// still show up in the trace.
+			// Logs the mapped tiers before Unknown entries are filtered out and before the
+			// promotable tier is moved, so unmapped flags and repeated tiers still show up in
+			// the trace.
 			_tracer.TraceInformation($"Available tiers for {feature.Id}: [{availableTiers.Dump()}]");
 			// Unknown entries, which come from flags that have no matching KnownTiers name, are
 			// dropped before lookup. Missing resources give their key because
 			// suppressMissingResourceTrace is set.
-			return availableTiers
+			var displayedTiers = availableTiers
 				.Where(knownTier => knownTier != KnownTiers.Unknown)
+				.ToArray();
+
+			return MovePromotableTierToFront(displayedTiers)
 				.Select(knownTier => LocalizedResourcesProvider.GetResourceString(
 					string.Format(AvailableTierLocalizationTemplate, (uint)knownTier),
 					AvailableTIerLocalizationScope,
@@ -66,8 +77,9 @@
 		/// <summary>
 		/// Walks every TiersAvailability member rather than splitting the flags value. The zero
 		/// member is skipped because HasFlag on a zero value always returns true. Matching is done
-		/// by member name. No deduplication is done, so if the promotable tier is also flagged
-		/// directly, it appears twice.
+		/// by member name. No deduplication is done here, so if the promotable tier is also flagged
+		/// directly, it appears twice in this result. MovePromotableTierToFront collapses it
+		/// before the names are looked up.
 		/// </summary>
 		private KnownTiers[] GetAvailableTiers(IProductFeature feature)
 		{
@@ -78,5 +90,25 @@
 
 			return products.ToArray();
 		}
+
+		/// <summary>
+		/// Puts the promotable tier at the head of the list and drops its other occurrences, which
+		/// arise when a feature has both LickeyCommon and the promotable tier's own flag. Returns
+		/// the tiers untouched when the promotable tier is not among them. Unknown entries have to
+		/// be filtered out beforehand, so that a promotable tier of Unknown moves nothing.
+		/// </summary>
+		private KnownTiers[] MovePromotableTierToFront(KnownTiers[] tiers)
+		{
+			if (!tiers.Contains(_promotableTier))
+			{
+				return tiers;
+			}
+
+			var otherTiers = tiers.Where(tier => tier != _promotableTier);
+
+			return new[] { _promotableTier }
+				.Concat(otherTiers)
+				.ToArray();
+		}
 	}
 }
